The Bluetooth device search screen scans only once, when it opens. If the printer was switched off or out of range at that moment, the user has to leave the screen and come back, because the screen offers no way to search again. Let the user start a new search in place, both from the menu and by tapping the "none found" row, with each search starting from an empty list. The menu choice should be offered only while no search is running. If a search cannot start, the screen should not keep showing that it is scanning.

This screen makes one discovery request and then waits for broadcasts. When the end of discovery is announced, the receiver stops the title spinner, sets the title to the select-device text and, if the list is empty, adds a row with the none-found text. After that nothing on the screen can start another search. The options menu inflates a resource called menu_vuoto and adds nothing to it in code, and the item handler returns true for everything without acting.

That matters because printers are often switched on late or brought closer only after the first search comes back empty. The screen that opens this one reads the chosen address from the returned extras, so leaving and reopening does work, but it is a detour for something this screen can do itself. The extra and the way a device is picked have to stay exactly as they are.

The request already lives in DoDiscovery, so a repeat search should go through that method and not through a second copy of it. The lists, however, would not survive a second run as they stand, because the method never empties them. Rows from the first search would remain and the same printer would probably be appended again. I therefore clear newDevicesArrayAdapter and DevicesAddress just before the request. They have to be cleared together, because the click handler uses the row position directly as an index into the address list.

The return value of StartDiscovery is ignored today. The spinner and the scanning title are switched on whatever the platform answers. If Bluetooth is off, the request is refused and no end-of-discovery broadcast follows, so the screen claims to be scanning indefinitely. That is already misleading, and it would defeat a repeat search that is offered only when idle, because the screen would never become idle. So a refused request has to lead to the same state as a finished search.

That gives two ways into the idle state and, as I explain below, two ways into the running state. I put each into one small method, ShowSearchRunning and ShowSearchEnded, so that the flag, the spinner, the title and the menu always change together. The finished branch of the receiver then only calls the second one, and its visible effects are kept: spinner off, select-device title, placeholder if the adapter is empty.

The receiver holds a plain Activity, and the adapter and address list are static so that it can reach them. I follow that pattern and make the scanning flag and both methods static, with the activity passed in. The alternative is to narrow the receiver's constructor to this activity type, but Receiver is a public nested class and there is no need to alter its signature for this.

The order of broadcasts needs care. DoDiscovery cancels whatever scan is running before it asks for a new one, and the end of the cancelled scan can be announced after the new request has been accepted. With a flag cleared by the finished broadcast alone, the screen would look idle while a search is in fact running. I considered asking the adapter whether it is discovering at that point, but the answer depends on how far the start has progressed. Listening for the discovery-started broadcast is more dependable: it should come after the stale ending and put the screen back into the running state.

The same late ending has a second effect. With an empty list it adds the placeholder, and a device found afterwards would land in the row below it. The adapter would then hold two rows and DevicesAddress one entry, so tapping row 0, the placeholder, would pick the device, and tapping row 1, the device itself, would do nothing. ShowSearchRunning therefore empties the adapter whenever there are no addresses, which removes a leftover placeholder. It leaves real rows alone, since the count is then above zero.

For the tap on the placeholder, take an empty result. The adapter has one row and DevicesAddress has zero entries, so the position is 0. The present condition asks whether 0 is less than 0, which is false, and the tap is dropped. With the new condition, 0 is greater than or equal to 0, and DoDiscovery runs. With two devices found and a tap on position 1, the present lines take the address at index 1; the new comparison, 1 against 2, is false and falls into the same branch, so the result handed back is unchanged.

Tapping the placeholder is not enough on its own, because a search may find the neighbour's printer and not the user's own, and then there is no placeholder. Hence the menu entry too. I add it in code after the inflate call, because menu_vuoto is a resource that other screens may share. Its id is a small constant, which does not clash with generated resource ids.

The entry needs a caption, and a literal in one language would be out of place in a screen that takes its texts from resources. The platform has its own localised search caption and a matching icon, so I use those and need no new string. The entry asks for room in the action bar with its text and falls back to the overflow menu when there is none.

Whether the entry appears is decided in OnPrepareOptionsMenu: only when there is an adapter and no search is running. Both state methods call InvalidateOptionsMenu so that the entry comes and goes with the state. I prefer hiding it to disabling it, since the spinner already explains why searching is not on offer. Other items still get the present answer from OnOptionsItemSelected, which is true in every case.

One limit remains. If Bluetooth is switched off in the middle of a search, the screen depends on the platform announcing the end of that discovery. If it does not, the title stays on scanning, as it does now, and the entry stays hidden. Following the adapter's power state is a separate concern and I leave it out.

Checks should pin down a few things. After an empty search, both the menu entry and the placeholder start a new one, and the placeholder disappears while it runs. After a search that found devices, a repeat begins with an empty list, and a tap on any row returns that row's address. With Bluetooth off, the spinner stops at once, the placeholder shows and the entry is available. Opening the screen while another scan is running should end up in the scanning state, without a placeholder above the first device.

@@ -33,6 +33,16 @@
         /// </summary>
         private static ArrayAdapter<string> newDevicesArrayAdapter;
         private static List<string> DevicesAddress;
+        /// <summary>
+        /// True while a search is running. Static for the same reason: the Receiver updates it and
+        /// the options menu reads it.
+        /// </summary>
+        private static bool isScanning;
+        /// <summary>
+        /// Id of the menu entry, added in code, that starts a new search.
+        /// </summary>
+        private const int MENU_SEARCH_AGAIN = 1;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -90,9 +100,13 @@
 
             DevicesAddress = new List<string>();
 
-            // One receiver handles both the device-found and the discovery-finished broadcasts; it
-            // is unregistered in OnDestroy.
+            // One receiver handles the discovery-started, device-found and discovery-finished
+            // broadcasts; it is unregistered in OnDestroy.
             receiver = new Receiver(this);
+
+            // Register for broadcasts when discovery has started
+            var filterStarted = new IntentFilter(BluetoothAdapter.ActionDiscoveryStarted);
+            RegisterReceiver(receiver, filterStarted);
 
             // Register for broadcasts when a device is discovered
             var filterFound = new IntentFilter(BluetoothDevice.ActionFound);
@@ -132,12 +146,63 @@
                 bluetoothAdapter.CancelDiscovery();
             }
 
-		    // Request discover from Bluetooth Adapter
-            bluetoothAdapter.StartDiscovery();		
-
-            // Indicate scanning in the title	
-		    SetProgressBarIndeterminateVisibility(true);	
-		    SetTitle(Resource.String.scanning); 
+            // Every search starts from an empty list. Rows and addresses are cleared together, so
+            // that a row position keeps matching its entry in DevicesAddress.
+            newDevicesArrayAdapter.Clear();
+            DevicesAddress.Clear();
+
+            // Request discover from Bluetooth Adapter. When the request is refused, for example
+            // because Bluetooth is off, no discovery-finished broadcast follows, so the screen
+            // leaves the scanning state here.
+            if (bluetoothAdapter.StartDiscovery())
+            {
+                ShowSearchRunning(this);
+            }
+            else
+            {
+                ShowSearchEnded(this);
+            }
+        }
+
+        // Puts the screen in the scanning state
+        private static void ShowSearchRunning(Activity activity)
+        {
+            isScanning = true;
+
+            // The end of a cancelled scan can be announced after the new one was requested, and
+            // then leaves the "none" placeholder behind. It has no address, so it must go before
+            // the first device is added.
+            if (DevicesAddress.Count == 0)
+            {
+                newDevicesArrayAdapter.Clear();
+            }
+
+            // Indicate scanning in the title
+            activity.SetProgressBarIndeterminateVisibility(true);
+            activity.SetTitle(Resource.String.scanning);
+
+            // Hide the search entry
+            activity.InvalidateOptionsMenu();
+        }
+
+        // Puts the screen in the idle state, after a search has finished or could not start
+        private static void ShowSearchEnded(Activity activity)
+        {
+            isScanning = false;
+
+            activity.SetProgressBarIndeterminateVisibility(false);
+            activity.SetTitle(Resource.String.select_device);
+
+            // The placeholder row is added only to the adapter, so it has no address and the
+            // click handler takes a tap on it as a request for a new search.
+            if (newDevicesArrayAdapter.Count == 0)
+            {
+                string noDevices = activity.Resources.GetText(Resource.String.none_found).ToString();
+                newDevicesArrayAdapter.Add(noDevices);
+            }
+
+            // Show the search entry again
+            activity.InvalidateOptionsMenu();
 		    
         }
 
@@ -161,8 +226,12 @@
             bluetoothAdapter.CancelDiscovery();
 
             // The "none" placeholder row has no matching address, so its position is past the end
-            // of DevicesAddress and the tap is ignored.
-            if (e.Position < DevicesAddress.Count)
+            // of DevicesAddress and the tap starts a new search.
+            if (e.Position >= DevicesAddress.Count)
+            {
+                DoDiscovery();
+            }
+            else
             {
                 var address = DevicesAddress[e.Position];
 
@@ -183,17 +252,34 @@
             // Create the menu from XML
             MenuInflater.Inflate(Resource.Menu.menu_vuoto, menu);
 
+            // Entry to search again, with the localised text and the icon of the platform
+            IMenuItem searchItem = menu.Add(0, MENU_SEARCH_AGAIN, 0, Android.Resource.String.SearchGo);
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.WithText);
+
             return true;
         }
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
+            // A new search is offered only when there is an adapter and no search is running
+            IMenuItem searchItem = menu.FindItem(MENU_SEARCH_AGAIN);
+            if (searchItem != null)
+            {
+                searchItem.SetVisible(bluetoothAdapter != null && !isScanning);
+            }
+
             return true;
         }
 
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == MENU_SEARCH_AGAIN)
+            {
+                DoDiscovery();
+            }
+
             return true;
         }
 
@@ -247,17 +333,13 @@
                 }
                 else if (actionFound == BluetoothAdapter.ActionDiscoveryFinished)
                 {
-                    _activity.SetProgressBarIndeterminateVisibility(false);
-                    _activity.SetTitle(Resource.String.select_device);
-
-                    // The placeholder row is added only to the adapter, so it has no address and
-                    // the position check in the click handler ignores it.
-                    if (newDevicesArrayAdapter.Count == 0)
-                    {
-                        string noDevices = _activity.Resources.GetText(Resource.String.none_found).ToString();
-                        newDevicesArrayAdapter.Add(noDevices);
-
-                    }
+                    ShowSearchEnded(_activity);
+                }
+                else if (actionFound == BluetoothAdapter.ActionDiscoveryStarted)
+                {
+                    // Restores the scanning state when the end of a cancelled scan was announced
+                    // after the new one had been requested
+                    ShowSearchRunning(_activity);
                 }
             }
         }
